In the cost list of the confirmation dialog, the only sign that the player cannot pay a cost is the colour of its amount: red when short, dark brown when covered. The two shades are about equally dark, so players who have trouble seeing red, or who use a dim screen, can take a cost they cannot meet for one they can.

Please give unaffordable amounts a second sign that does not depend on colour: underline them as well as drawing them red. This should hold for coins and items alike. Affordable amounts should look exactly as they do now.

A cost row tells the player two things: how much is asked and whether they have it. The amount is written as text, but the second fact is carried by sum.color alone. Both the coin branch and the item branch pick Color32(99, 73, 41, 255) when the check returns true and Color32(216, 0, 8, 255) when it returns false, and then both write the same string whichever way the check went. Without the hue, the two outcomes read identically.

The hues are a poor pair to lean on. With the usual brightness weights of 0.299, 0.587 and 0.114, the brown comes to about 77 and the red to about 65 out of 255. They are nearly the same darkness, so someone who sees red weakly is left with two dark numbers. This is a dialog where the player agrees to spend something, so the shortage ought to be readable before they press a button.

I want the second sign to sit in the amount itself, because that is what the player reads. The label text already goes through NGUI markup, since it starts with [b], and [u] belongs to the same family of tags. For a short cost the string therefore becomes "[b][u]X{0}". I leave the tag unclosed, as the existing [b] is, because nothing follows the number.

I consider two other signs. An exclamation mark next to the number would be plain, but it makes the text longer, and I don't know how much room the Sum label has beside its icon; an underline adds no characters to the visible amount. Dimming the icon would be awkward because the two branches draw it differently: the coin row sets a sprite name on back, while some item rows have a separately loaded icon object parented under it. Tinting that object might also affect other places if icons are shared, which I would have to check first. Choosing a different red would still leave colour as the only sign.

The coin and item branches hold the same colour choice and the same format call, and differ only in which check they ask. Adding the underline to each would mean keeping two copies of a slightly longer rule in step. I move the rule into one private method, ShowSum, which takes the label, the IDCount and the result of the check. Each branch still makes its own call, PlayerInfoCoin or PlayerBagCheck, once per row with the same arguments, including the trailing true, so whatever those checks do beyond returning a result happens as often as before. Passing the whole IDCount also spares me from fixing the type of count in a signature.

Take a coin cost of 50. If the player has enough, the present lines give "[b]X50" in dark brown, and the new ones give the same text and colour. If the player is short, the present lines give "[b]X50" in red, and the new ones give "[b][u]X50" in the same red, which shows as an underlined X50. An item cost of 3 that the bag cannot cover goes from "[b]X3" to "[b][u]X3" in the same way.

Nothing changes for callers. TipsConsumWnd fetches the component and calls Init(data), and that signature stays put, so every dialog that lists costs gets the underline without asking for it. The icon handling in both branches is untouched, and a row for which neither check runs never reaches ShowSum. The comment at the top of the file says that a short amount is merely red, so it has to mention the underline too.

A test should pin down four cases: coin and item, each payable and short. The payable ones must keep the bare "[b]X" text and the brown, and the short ones must have both the red and the [u]. The last thing needs eyes rather than an assertion: the font on the Sum label must actually draw the underline, since NGUI probably builds it from the font's underscore glyph. I would open the dialog once with a short cost to confirm that.

@@ -3,8 +3,8 @@
  * VIPProxy. Init fills the labels, stores the two-button flag before AddEvent reads it, and looks
  * up the grid before ShowConsume parents cost entries under it. Each cost is shown by cloning a
  * template row: coins and items get their icon, and the amount is drawn dark brown when the player
- * can pay it or red when not. Yes and No both close the window before telling the proxy which was
- * chosen.
+ * can pay it or red and underlined when not. Yes and No both close the window before telling the
+ * proxy which was chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,17 +90,7 @@
                 if (DBStore.instance.CoinDic().ContainsKey(consume[i].id))
                 {
                     back.spriteName = DBStore.instance.getCoin(consume[i].id).CoinIcon;
-                    // True means the player has enough, which gives dark brown; otherwise the
-                    // amount is drawn red.
-                    if (ErrorCodeWnd.PlayerInfoCoin(consume[i].id, consume[i].count, true))
-                    {
-                        sum.color = new Color32(99, 73, 41, 255);
-                    }
-                    else
-                    {
-                        sum.color = new Color32(216, 0, 8, 255);
-                    }
-                    sum.text = string.Format("[b]X{0}", consume[i].count);
+                    ShowSum(sum, consume[i], ErrorCodeWnd.PlayerInfoCoin(consume[i].id, consume[i].count, true));
                     back.enabled = true;
                 }
                 else if (DBStore.instance.ItemDic().ContainsKey(consume[i].id))
@@ -122,19 +112,30 @@
                         icon.transform.localPosition = UnityEngine.Vector3.zero;
                         icon.transform.localScale = UnityEngine.Vector3.one * 0.4f;
                     }
-                    if (ErrorCodeWnd.PlayerBagCheck(consume[i].id, consume[i].count, true))
-                    {
-                        sum.color = new Color32(99, 73, 41, 255);
-                    }
-                    else
-                    {
-                        sum.color = new Color32(216, 0, 8, 255);
-                    }
-                    sum.text = string.Format("[b]X{0}", consume[i].count);
+                    ShowSum(sum, consume[i], ErrorCodeWnd.PlayerBagCheck(consume[i].id, consume[i].count, true));
                 }
             }
             // Lays out all the added rows in one pass after the loop.
             grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Writes the amount of one cost row. "enough" tells whether the player can pay it.
+    /// </summary>
+    private void ShowSum(UILabel sum, IDCount cost, bool enough)
+    {
+        if (enough)
+        {
+            sum.color = new Color32(99, 73, 41, 255);
+            sum.text = string.Format("[b]X{0}", cost.count);
+        }
+        else
+        {
+            // The red is about as dark as the brown, so the "[u]" underline marks the shortage
+            // for players who cannot tell the two colours apart.
+            sum.color = new Color32(216, 0, 8, 255);
+            sum.text = string.Format("[b][u]X{0}", cost.count);
         }
     }
 
